Numbers and dates held by an element are written and read with whatever culture the running thread has. A decimal stored on one machine can come back as a different number on another, and a date can be written in a non-Gregorian year. Where the text is exchanged between machines, that corrupts values without any error. Let a caller choose, per element, that numeric and date values are written and read in one fixed form, with a period as decimal separator and Gregorian dates, regardless of regional settings. Elements that do not ask for it must behave exactly as today.

An element keeps its content as text in Value. SetValue turns an object into that text according to DataType, and GetValue turns it back. For N, I and P the writing side is a bare value.ToString(), and for D it is a DateTime ToString with the pattern yyyyMMdd and no provider. On the reading side, Convert.ToDouble and Convert.ToInt32 get no provider, and DateTime.ParseExact gets null. All of these fall back to the current culture, so the text depends on a setting that the element neither records nor controls.

That is harmless while the same culture writes and reads. It breaks once the text crosses a boundary. Take a double of 1.5 in an N element. Under en-US, SetValue stores "1.5". If that text is read under de-DE, the period is the group separator, Convert.ToDouble accepts it, and the result is 15. No exception is raised, which makes it worse than a parse failure. With the fixed form chosen on both sides, the text is "1.5" and the result is 1.5 whichever culture the thread has.

Dates have the same weakness, though the pattern looks fixed. The year in yyyyMMdd comes from the culture's calendar. Under th-TH, which uses the Buddhist calendar by default, 15 March 2024 is stored as "25670315". In the other direction, the text "20240315" read under th-TH becomes a date in the Gregorian year 1481. With the invariant culture, the stored text is "20240315" and it parses back to 15 March 2024. So the choice has to cover D as well as the numeric codes; fixing only the decimal separator would leave half of the problem.

I cannot simply switch everything to the invariant culture. Text in the current culture's form may already be saved or filled into Value by other code, and under de-DE a caller who rightly supplies "1,5" gets 1.5 today. Read invariantly, the comma would be a group separator and the answer would be 15. The new behaviour therefore has to be opt-in, and a bool property named InvariantFormat that defaults to false does that. It sits beside the other plain settings of the element.

I considered extra parameters on SetValue and GetValue instead. The trouble is that the writer and the reader would each have to remember to pass the same thing, and forgetting it on one side brings back exactly the silent mismatch I want to remove. A setting on the element applies to both directions at once. It also suits the way a function object holds a list of elements: each element can carry its own choice. A full CultureInfo property would be more flexible, but the need here is one fixed form, and a simple bool is also less likely to trouble any serializer that walks these properties.

Inside the class, a small private GetFormat returns either the invariant or the current culture, and the date and parsing calls pass its result. Passing CultureInfo.CurrentCulture explicitly gives the same results as passing nothing or null to these framework methods, so the default path keeps its outcome. Convert.ToDouble with a provider accepts the same number styles as the overload without one, and the same holds for Convert.ToInt32.

Writing numbers needs a little more care, because SetValue takes an object. FormatNumber uses IFormattable with the invariant culture only when the option is on and the value supports it; otherwise it calls value.ToString() as now. That keeps odd inputs working, such as a type with its own ToString. A string is not IFormattable, so a string handed to an N element is stored untouched. With the option on, a caller passing text must therefore already use a period, and the comment on SetValue should say that strings are stored as given.

C and unknown codes stay on plain ToString(), since they are text and nothing parses them back into a number. T also stays as it is: its hhmmss pattern consists only of digit fields, with no separator or calendar for a culture to influence. The I code does go through the option, because the negative sign can differ between cultures even for whole numbers.

One trap remains: flipping the option does not rewrite text that is already in Value. Converting it would mean guessing which culture produced it, so I would rather document that the option is to be set before the element is filled. The two comments that describe how numbers and dates are stored and parsed also need to mention the choice, otherwise they become false.

Tests should set the thread culture explicitly. With the option on, they should write 1.5 under de-DE, expect "1.5", then read 1.5 back under en-US, for both N and P. A D case under th-TH should expect "20240315" and the same date back. With the option off, de-DE should still store "1,5" and th-TH should still store "25670315". A string passed to an N element should be stored unchanged either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Paperwork.Library
 {
@@ -20,6 +21,14 @@
         public string Target { get; set; }
 
         public string PassbyValue { get; set; }
+
+        /// <summary>
+        /// When true, SetValue and GetValue use the invariant culture for the codes N, P, I and D,
+        /// so numbers have a period as decimal separator and dates are Gregorian on every machine.
+        /// When false, the default, they use the current culture. Set it before the element is
+        /// filled, because text that is already in Value is not converted.
+        /// </summary>
+        public bool InvariantFormat { get; set; }
 
         public List<ExFields> Detail { get; set; }
 
@@ -54,7 +63,9 @@
         /// A null value is ignored and Value keeps its old content. D expects a boxed DateTime and
         /// stores it as yyyyMMdd. T expects a TimeSpan and stores only its hours, minutes and
         /// seconds components as two digits each, so 1 day 2 hours 3 minutes gives "020300". A
-        /// value of another type makes the cast throw, and the other codes store ToString().
+        /// value of another type makes the cast throw. N, P and I store the number as text, and
+        /// InvariantFormat selects the culture for them and for the calendar of D. A string passed
+        /// for N, P or I is stored as given. The other codes store ToString().
         /// </summary>
         public void SetValue(object value)
         {
@@ -66,19 +77,19 @@
                         Value = value.ToString();
                         break;
                     case "N":
-                        Value = value.ToString();
+                        Value = FormatNumber(value);
                         break;
                     case "D":
-                        Value = ((DateTime)value).ToString("yyyyMMdd");
+                        Value = ((DateTime)value).ToString("yyyyMMdd", GetFormat());
                         break;
                     case "T":
                         Value = ((TimeSpan)value).ToString("hhmmss");
                         break;
                     case "I":
-                        Value = value.ToString();
+                        Value = FormatNumber(value);
                         break;
                     case "P":
-                        Value = value.ToString();
+                        Value = FormatNumber(value);
                         break;
                     default:
                         Value = value.ToString();
@@ -100,22 +111,37 @@
                     case "C":
                         return Value.ToString();
                     case "N":
-                        // N and P parse with the current culture's number format, so the string
-                        // must be in the form that culture's ToString produces.
-                        return Convert.ToDouble(Value);
+                        // N and P parse with the number format of the culture that InvariantFormat
+                        // selects, so the string must be in the form that culture's ToString
+                        // produces.
+                        return Convert.ToDouble(Value, GetFormat());
                     case "D":
-                        return DateTime.ParseExact(Value, "yyyyMMdd", null);
+                        return DateTime.ParseExact(Value, "yyyyMMdd", GetFormat());
                     case "T":
                         return TimeSpan.ParseExact(Value, "hhmmss", null);
                     case "I":
-                        return Convert.ToInt32(Value);
+                        return Convert.ToInt32(Value, GetFormat());
                     case "P":
-                        return Convert.ToDouble(Value);
+                        return Convert.ToDouble(Value, GetFormat());
                 }
             }
             // This line is reached with a null Value, or with a DataType outside the six codes, in
             // which case the raw string is returned.
             return Value;
+        }
+
+        private CultureInfo GetFormat()
+        {
+            return InvariantFormat ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+        }
+
+        private string FormatNumber(object value)
+        {
+            // Strings are not IFormattable, so they are stored as given in both modes.
+            IFormattable number = value as IFormattable;
+            if (InvariantFormat && number != null)
+                return number.ToString(null, GetFormat());
+            return value.ToString();
         }
 
         public virtual List<TableColumn> GetData()
